Every page that shows a post or its detail blocks in both languages has to branch by hand today. It picks between the id lookup and its Eng counterpart, and then does the same again for the details. The service should offer these reads with a language choice, plus one read that returns a post together with its details in that language. Existing implementations of the service must keep compiling unchanged.

The interface pairs each id-based post and detail read with an English twin: GetSinglePostById with GetSinglePostByIdEng, and GetBlogDetails with GetBlogDetailsEng. The signatures are identical and only the name differs. Any caller that holds a language flag must therefore write a conditional for the post, then another for the details, and keep the two in step. The branching is the same everywhere, so it belongs next to the lookups it chooses between.

I can't simply add abstract members. BlogService implements IBlogService directly, and every new abstract member would break it. The registration code and the tests also get the service through the interface. That makes default interface members the right tool. I will add an overload GetSinglePostById(int Id, bool IsEnglish) and an overload GetBlogDetails(int Id, bool IsEnglish), each with a body that calls the existing Eng or non-Eng member. Implementations inherit this for free. The other obvious option, a separate language-aware helper class, would need new wiring, and it would separate the choice from the pairs it serves.

Overload resolution stays safe. A call such as GetSinglePostById(5) has one argument and still binds to the one-parameter member, so current callers get what they get today. Inside the new body, the call GetSinglePostById(Id) also binds to the one-parameter abstract member and does not recurse. One caveat is that default members are reachable only through the interface type, not through a variable typed as BlogService. That fits how the service is resolved via IBlogService today.

The third addition, GetPostWithDetails(int Id, bool IsEnglish), returns a named tuple of the nullable post and the nullable details list. It awaits the post first. If that comes back null, it returns (null, null) and skips the details query, since blocks for a missing post are meaningless. Otherwise it fetches the details in the same language. The tuple keeps the nullability the rest of the interface uses, and it avoids inventing a new model type in the shared project.

Take Id 7 with IsEnglish true. Today the caller must call GetSinglePostByIdEng(7) and GetBlogDetailsEng(7) itself. With the new members, GetPostWithDetails(7, true) does exactly those two calls and returns both results. With IsEnglish false, the same id routes to GetSinglePostById(7) and GetBlogDetails(7). If post 7 does not exist in the chosen language, the result is (null, null) and only one lookup is made. The header comment says the Eng counterparts exist, and it has to mention the language-choosing overloads and the combined read so that it stays accurate.

A test should resolve IBlogService and check three things. First, the flag routes to the matching underlying lookup for both the post and the details. Second, the one-argument calls still behave as before. Third, GetPostWithDetails returns (null, null) for an unknown id without querying details. A stub implementation that records which members were called makes the routing easy to assert.

@@ -2,7 +2,9 @@
  * Serves the blog: posts, categories, tags, per-post detail blocks and comments. Reads return
  * nullable models or lists, and each uses its own lookup key: slug, id, category slug, search text
  * or a GetPostModel. Post and detail lookups by id each have an Eng counterpart with the same
- * signature. Writes take the whole entity and return only a Task.
+ * signature, plus an overload taking IsEnglish that picks between the two, so callers holding a
+ * language flag need not branch themselves. GetPostWithDetails reads a post and its detail
+ * blocks together in one language. Writes take the whole entity and return only a Task.
  */
 using ZENRETIA2.Shared;
 
@@ -18,6 +20,14 @@
     Task<BlogPost?> GetSinglePost(string slug);
     Task<BlogPost?> GetSinglePostById(int Id);
     Task<BlogPost?> GetSinglePostByIdEng(int Id);
+    /// <summary>
+    /// Looks up a post by id in the requested language: the Eng version when IsEnglish is true,
+    /// otherwise the default one.
+    /// </summary>
+    Task<BlogPost?> GetSinglePostById(int Id, bool IsEnglish)
+    {
+        return IsEnglish ? GetSinglePostByIdEng(Id) : GetSinglePostById(Id);
+    }
     /// <summary>
     /// Returns one combined BlogRightNavModel, beside the separate post, category and tag right-nav
     /// lookups above.
@@ -43,6 +53,26 @@
     Task DeleteBlogDetails(BlogPostDetails BlogPostDetails);
     Task<List<BlogPostDetails>?> GetBlogDetails(int Id);
     Task<List<BlogPostDetails>?> GetBlogDetailsEng(int Id);
+    /// <summary>
+    /// Returns the detail blocks of a post in the requested language: the Eng version when
+    /// IsEnglish is true, otherwise the default one.
+    /// </summary>
+    Task<List<BlogPostDetails>?> GetBlogDetails(int Id, bool IsEnglish)
+    {
+        return IsEnglish ? GetBlogDetailsEng(Id) : GetBlogDetails(Id);
+    }
+    /// <summary>
+    /// Reads a post and its detail blocks together in the requested language. Both parts are null
+    /// when the post is not found, and the details are then not queried.
+    /// </summary>
+    async Task<(BlogPost? Post, List<BlogPostDetails>? Details)> GetPostWithDetails(int Id, bool IsEnglish)
+    {
+        var post = await GetSinglePostById(Id, IsEnglish);
+        if (post is null)
+            return (null, null);
+        var details = await GetBlogDetails(Id, IsEnglish);
+        return (post, details);
+    }
     Task<List<BlogPost>?> GetBlogsForGameplay();
     /// <summary>
     /// Takes a BlogPostDetails rather than a BlogPost as its argument.
